The Defense2 outro cannot be relied on for timing. In the main outro, the dialog lines stay up only for the zero-valued nation, TAIWAN and USA; for any other nation all three flash past unread. In both outros the sounds and camera shakes follow an animation, but they fall further behind it with each cue, most visibly at low frame rates. Every nation should get a readable hold, 3.5 seconds a line unless it has its own timing, and cues should stay in step with the animation throughout. Intended cue times, cue order and the TAIWAN and USA holds must not change.

Two timing faults sit in these outros, and both come from how the waits are written. The first is the dialog pacing in OutroSC. fDelay starts at 0f and is then assigned by an if chain that knows three cases: nat equal to 0, TAIWAN and USA. Nothing handles the rest, so for any other nation fDelay is still 0f when it reaches WaitForSeconds.

A WaitForSeconds of zero resumes on the next frame. For a nation outside the three cases, the first line is therefore replaced a frame after it opens, the second a frame after that, and the third is hidden just as quickly. The player gets a flicker where the story text should be, and the outro as a whole is 10.5 seconds shorter than it is for the zero-valued nation.

The second fault is in the cue timeline. After OutroAnim.SetTrigger the coroutine plays sounds and shakes the camera, and each step waits relative to the step before it. WaitForSeconds cannot end in the middle of a frame; it resumes on the first frame at or past the requested time. Each wait therefore runs a little long, and because the next one starts counting from that late frame, the excess adds up. The animator presumably keeps advancing on game time, so the sounds slip behind the picture they belong to.

A steady 64 ms frame shows the size of it. The waits of 1, 2.5, 3.1 and 2.2 seconds take 16, 40, 49 and 35 frames, which makes 140 frames, so the shake meant for 8.8 seconds after the trigger lands at 8.96. By the ending panel, due at 21.3 seconds, the count is 338 frames, or 21.632 seconds: a third of a second late. At higher frame rates the error shrinks, but it still grows from cue to cue.

The cure for the drift is to place each cue by its distance from the trigger instead of from the previous cue. I want a small clock object that remembers Time.time when the trigger fires and, asked for a cue time, returns a WaitForSeconds covering only what is left. An overshoot in one wait is then taken off the next. With the same 64 ms frame, the shake falls on frame 138, at 8.832 seconds, and the panel on frame 333, at 21.312. A cue can still miss by part of a frame, but no longer by the sum of all earlier misses.

Time.time is the right base because it is scaled game time, the same scale WaitForSeconds runs on. If the game slows or pauses through timeScale, the schedule stretches with it, just as the present waits do. A realtime clock would introduce a new mismatch. An animator set to unscaled time would be the exception, and that is a prefab setting I still have to check, though the present waits would have the same trouble with it.

I considered moving the cues into a list and playing them from a shared coroutine. The timeline is short and reads well in place, and a nested StartCoroutine carries a risk: OnDefense2OutroEnd takes a stopCoroutine argument and some callers pass true, so the outro is probably stopped from outside, and an inner coroutine might keep playing sounds after its parent is gone. Returning a plain WaitForSeconds keeps everything in the one coroutine, so stopping works exactly as it does now.

Converting the waits is just a matter of running sums. In OutroSC the cue times after the trigger become 1, 3.5, 6.6, 8.8, 11.5, 12.8, 13.3, 19.6, 20.3 and 21.3 seconds. The comment about the shake coming 8.8 seconds after the trigger then describes the code directly. The 2.3 second wait with the ending panel up stays relative, because it is a viewing time that should be counted from when the panel appears.

OutroSC_EmpireDrop fires two animator triggers, so it needs two origins. From the first, the cues fall at 0.5, 3.8 and 6.9 seconds; the separate waits of 1 and 2.3 seconds with nothing between them become a single cue. The last of these fires the second trigger, and there I restart the clock, since what follows belongs to the new animation. From that point the times are 1.3, 4.8, 5.5, 6.8, 9.0, 9.7 and 10.2 seconds. At 64 ms a frame the final one currently comes 10.368 seconds after the second trigger, and it will come at 10.24.

A cue can already be overdue when it is asked for, for instance after a long hitch. The remaining time would then be negative, so I clamp it to zero. The coroutine still yields until the next frame, which means cues that have fallen behind play on successive frames in their written order rather than all in one burst, and the schedule recovers by itself.

For the dialog, the three near-identical if chains collapse into one function that takes the nation and the line number. TAIWAN and USA keep 6 seconds for the first and third lines and 5.5 for the second. Everything else gets 3.5, which is what the zero-valued nation already has and what the other outro allows after its line whatever the nation. That makes it the natural default, and a nation introduced later gets readable text without anyone remembering this code. These holds stay relative as well, since each one is reading time for one line.

In numbers, TAIWAN still holds its lines for 6.0, 5.5 and 6.0 seconds, and the intended length stays at 43.1 seconds. A nation outside the list goes from 0, 0 and 0 to 3.5, 3.5 and 3.5, so its intended total rises from 25.6 to 36.1 seconds. That longer outro is the one deliberate change in length. Whatever waits on the outro's end for those nations will run later, at the point where it already runs for the zero-valued nation.

Some comments have to move with the code. The OutroSC summary should say that 3.5 seconds covers every nation besides TAIWAN and USA, and the remark that fDelay stays at 0 goes away with fDelay. In OutroSC_EmpireDrop, the comment claiming a fixed 3.5 second stay should speak of cue times, since the wait after that line now ends at a point on the schedule. Both coroutine signatures stay as they are.

A test should pin down the holds first: 6, 5.5 and 6 for TAIWAN and USA, and 3.5 for all three lines for any other nation. For the cues, a play mode run with a coarse fixed frame step could record when each one fires and check that it is never more than about a frame past its scheduled time, including the last cue, which is where the present code is furthest off. It is also worth checking that a long stall in the middle of the run leaves the order of the cues intact.

@@ -17,8 +17,63 @@
 public partial class Scene_Game : Scene_Base
 {
 	/// <summary>
-	/// The fixed waits total 25.6 s, plus three dialog waits. For the zero-valued nation these are
-	/// 3.5 s each, 36.1 s in all. For TAIWAN or USA they are 6.0, 5.5 and 6.0 s, 43.1 s in all.
+	/// Times outro cues from the moment an animator trigger fires. Each cue is placed by its
+	/// distance from the trigger, so the part of a frame by which one wait overshoots is taken off
+	/// the next one and the cues do not slip further behind the animation as the outro goes on.
+	/// </summary>
+	private class OutroCueClock
+	{
+		private float startTime;
+
+		public OutroCueClock()
+		{
+			Restart();
+		}
+
+		/// <summary>
+		/// Makes the current frame the origin of the cue times. Call it right after a trigger.
+		/// </summary>
+		public void Restart()
+		{
+			// Scaled time, the same scale that WaitForSeconds runs on.
+			startTime = Time.time;
+		}
+
+		/// <summary>
+		/// The wait that is left until _cueTime seconds after the origin.
+		/// </summary>
+		public WaitForSeconds Until(float _cueTime)
+		{
+			float remaining = startTime + _cueTime - Time.time;
+
+			// An overdue cue still waits for the next frame, so late cues play one by one in order.
+			return new WaitForSeconds(Mathf.Max(0f, remaining));
+		}
+	}
+
+	/// <summary>
+	/// Seconds a dialog line of OutroSC stays up. _line counts from 1. TAIWAN and USA have their
+	/// own timing, and every other nation gets 3.5 s for each line.
+	/// </summary>
+	private static float OutroDialogHold(Global.Nations _nation, int _line)
+	{
+		if (_nation == Global.Nations.TAIWAN || _nation == Global.Nations.USA)
+		{
+			// The second line is held 0.5 s less than the first and third.
+			if (_line == 2)
+			{
+				return 5.5f;
+			}
+
+			return 6.0f;
+		}
+
+		return 3.5f;
+	}
+
+	/// <summary>
+	/// The fixed times total 25.6 s, plus three dialog waits. For TAIWAN or USA these are 6.0, 5.5
+	/// and 6.0 s, 43.1 s in all. For any other nation they are 3.5 s each, 36.1 s in all.
 	/// </summary>
 	private IEnumerator OutroSC(float _duration, bool _tutorial)
 	{
@@ -45,63 +100,21 @@
 		rpgTopRight.SetActive(false);
 		Utility.SetActive(npcDialog, true);
 
-		// fDelay is assigned only for the zero-valued nation, TAIWAN and USA. Any other nation
-		// keeps the previous value, 0 here, so all three lines advance without waiting.
-		float fDelay = 0f;
+		// Each of the three lines is held for a time that depends on the nation.
 
 		npcDialog.ShowDialog(LocalizerUtility.Localized(Localized.no<string>(2827576951u)), Localized.no<string>(141269336u), LocalizerUtility.Localized(Localized.ns<string>(288762605u)), null, 0, true);
 
 		Global.Nations nat = Global.GlobalManager.Get().nation;
 
-		if (nat == 0)
-		{
-			fDelay = 3.5f;
-		}
-		else if (nat == Global.Nations.TAIWAN)
-		{
-			fDelay = 6.0f;
-		}
-		else if (nat == Global.Nations.USA)
-		{
-			fDelay = 6.0f;
-		}
-
-		yield return new WaitForSeconds(fDelay);
+		yield return new WaitForSeconds(OutroDialogHold(nat, 1));
 
 		npcDialog.ShowDialog(LocalizerUtility.Localized(Localized.nr<string>(1771234182u)),Localized.np<string>(3329589903u), LocalizerUtility.Localized(Localized.nr<string>(2182884772u)), null, 0, true);
 
-		if (nat == 0)
-		{
-			fDelay = 3.5f;
-		}
-		else if (nat == Global.Nations.TAIWAN)
-		{
-			// For TAIWAN and USA the second line is held 0.5 s less than the first and third.
-			fDelay = 5.5f;
-		}
-		else if (nat == Global.Nations.USA)
-		{
-			fDelay = 5.5f;
-		}
-
-		yield return new WaitForSeconds(fDelay);
+		yield return new WaitForSeconds(OutroDialogHold(nat, 2));
 
 		npcDialog.ShowDialog(LocalizerUtility.Localized(Localized.no<string>(2827576951u)), Localized.nr<string>(510411787u), LocalizerUtility.Localized(Localized.nq<string>(3267886740u)), null, 0, true);
 
-		if (nat == 0)
-		{
-			fDelay = 3.5f;
-		}
-		else if (nat == Global.Nations.TAIWAN)
-		{
-			fDelay = 6.0f;
-		}
-		else if (nat == Global.Nations.USA)
-		{
-			fDelay = 6.0f;
-		}
-
-		yield return new WaitForSeconds(fDelay);
+		yield return new WaitForSeconds(OutroDialogHold(nat, 3));
 
 		//Textbox Hide
 		Utility.SetActive(npcDialog, false);
@@ -110,48 +123,51 @@
 		// The trigger fires only after the dialog and panel are hidden.
 		OutroAnim.SetTrigger(Localized.no<string>(2402165278u));
 
-		yield return new WaitForSeconds(1f);
+		// The cues up to the ending panel are given in seconds after this trigger.
+		OutroCueClock cueClock = new OutroCueClock();
+
+		yield return cueClock.Until(1.0f);
 
 		AudioController.Play(Localized.ns<string>(3639156901u));
 
-		yield return new WaitForSeconds(2.5f);
+		yield return cueClock.Until(3.5f);
 
 		AudioController.Play(Localized.no<string>(311239585u));
 
-		yield return new WaitForSeconds(3.1f);
+		yield return cueClock.Until(6.6f);
 
 		AudioController.Play(Localized.no<string>(4132594704u));
 
-		yield return new WaitForSeconds(2.2f);
+		yield return cueClock.Until(8.8f);
 
 		// Shake and sound start together, 8.8 s after the trigger.
 		ShakeCamera.Shake(12.0f, 0.7f);
 
 		AudioController.Play(Localized.no<string>(1999419474u));
 
-		yield return new WaitForSeconds(2.7f);
+		yield return cueClock.Until(11.5f);
 
 		AudioController.Play(Localized.ns<string>(3674037656u));
 
-		yield return new WaitForSeconds(1.3f);
+		yield return cueClock.Until(12.8f);
 
 		AudioController.Play(Localized.no<string>(784851762u));
 
 		AudioController.Play(Localized.no<string>(513667537u));
 
-		yield return new WaitForSeconds(0.5f);
+		yield return cueClock.Until(13.3f);
 
 		AudioController.Play(Localized.no<string>(2711758173u));
 
-		yield return new WaitForSeconds(6.3f);
+		yield return cueClock.Until(19.6f);
 
 		AudioController.Play(Localized.ns<string>(1454819131u));
 
-		yield return new WaitForSeconds(0.7f);
+		yield return cueClock.Until(20.3f);
 
 		AudioController.Play(Localized.ns<string>(1454819131u));
 
-		yield return new WaitForSeconds(1f);
+		yield return cueClock.Until(21.3f);
 
 		// The ending panel stays on for 2.3 s before the last sound and the end callback.
 		Utility.SetActive(defense2_ending, true);
@@ -190,31 +206,36 @@
 		// OutroAnim is neither created nor checked here, so this coroutine must start after
 		// OutroAnim has been assigned, as OutroSC does.
 		OutroAnim.SetTrigger(Localized.ns<string>(1157889736u));
+
+		// Cue times are in seconds after this trigger, until the second trigger restarts the clock.
+		OutroCueClock cueClock = new OutroCueClock();
 		
 		SetEffectStart(new Vector3(763f, 540f, -2000f), true);
 
-		yield return new WaitForSeconds(0.5f);
+		yield return cueClock.Until(0.5f);
 
 		AudioController.Play(Localized.no<string>(4132594704u));
 
 		AudioController.Play(Localized.no<string>(1999419474u));
 
-		yield return new WaitForSeconds(1f);	
-
-		// Together with the previous wait this gives a 3.3 s gap.
-		yield return new WaitForSeconds(2.3f);
+		// The previous cue is at 0.5 s, so this leaves a 3.3 s gap.
+		yield return cueClock.Until(3.8f);
 
 		AudioController.Play(Localized.no<string>(311239585u));
 
-		yield return new WaitForSeconds(3.1f);
+		yield return cueClock.Until(6.9f);
 		
 		OutroAnim.SetTrigger(Localized.no<string>(2402165278u));
-		
-		yield return new WaitForSeconds(1.3f);
+
+		// The remaining cues belong to this trigger and are counted from it.
+		cueClock.Restart();
+		
+		yield return cueClock.Until(1.3f);
 		
 		AudioController.Play(Localized.ns<string>(3674037656u));
 
-		// This single dialog line stays up for a fixed 3.5 s whatever the nation.
+		// This single dialog line opens at 1.3 s and the next cue is due at 4.8 s, whatever the
+		// nation.
 		npcDialog.ShowDialog(LocalizerUtility.Localized(Localized.no<string>(2827576951u)), Localized.no<string>(141269336u), LocalizerUtility.Localized(Localized.ns<string>(288762605u)));
 
 		if (nat == Global.Nations.USA) 
@@ -227,33 +248,33 @@
 		{				
 		}
 
-		yield return new WaitForSeconds(3.5f);
+		yield return cueClock.Until(4.8f);
 
 		ShakeCamera.Shake(12.0f, 0.7f);		
 		
 		AudioController.Play(Localized.no<string>(2711758173u));
 		
-		yield return new WaitForSeconds(0.7f);
+		yield return cueClock.Until(5.5f);
 		
 		ShakeCamera.Shake(12.0f, 0.7f);
 		
 		AudioController.Play(Localized.no<string>(311239585u));
 		
-		yield return new WaitForSeconds(1.3f);
+		yield return cueClock.Until(6.8f);
 
 		// The RPG panel appears after the dialog is already open, and both are hidden together 3.4
 		// s later.
 		Utility.SetActive(rpgPanel, true);
 		
-		yield return new WaitForSeconds(2.2f);
+		yield return cueClock.Until(9.0f);
 
 		AudioController.Play(Localized.ns<string>(1454819131u));
 		
-		yield return new WaitForSeconds(0.7f);
+		yield return cueClock.Until(9.7f);
 		
 		AudioController.Play(Localized.no<string>(784851762u));
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return cueClock.Until(10.2f);
 		
 		//Textbox Hide		
 		Utility.SetActive(npcDialog, false);
